When a project gives the resource compiler task both Compile and RcCompile, the RcCompile files are silently ignored, even if Compile is an empty list. Files from both lists should be treated as inputs, Compile first, so no resource script is dropped. Projects that set only one list should see no difference.

GetInputsOverride returns RcCompile only when Compile is null, and otherwise returns Compile alone. GetInputs asks it first and builds its own list only if the answer is null. That list is written to gather Compile and then RcCompile, but a null answer means both properties are null, so neither loop ever has anything to add. The combining code sits in the one branch where it cannot matter, and an RcCompile list set next to Compile disappears without a word.

With Compile holding a.rc and RcCompile holding b.rc, the present lines give just a.rc; I want a.rc followed by b.rc. With Compile as an empty array and RcCompile holding b.rc, they give an empty array, because the check is for null and not for emptiness; the result should be b.rc. Both cases come right if the two lists are joined whenever both are non-null.

I put the joining in GetInputsOverride rather than trying to make the loops in GetInputs reachable. It is a protected override, so the base class probably calls it directly too, and the two methods should agree on what the inputs are. Once it combines the lists, the loops in GetInputs are redundant, and all that remains there is turning null into an empty array. I keep the null result of GetInputsOverride when neither list is set, since the base class may rely on it. When only one list is set, that same array comes back as it does now.

A file named in both lists will appear twice. I leave that alone, because dropping duplicates would need a rule for comparing paths and metadata that nothing here suggests. Whether any targets pass the same items to both properties still has to be checked. The factory only calls the parameterless constructor, so it is unaffected. Tests should pin the order with both lists set, an empty Compile beside a filled RcCompile, each list alone, and an empty array from GetInputs when neither is set.

@@ -52,15 +52,20 @@
 		}
 
 		/// <summary>
-		/// Compile wins over RcCompile when both are set; RcCompile is used only when Compile is
-		/// null, so the two lists are never merged here.
+		/// Returns the Compile items followed by the RcCompile items. When only one list is set it
+		/// is returned as is; when neither is set the result is null.
 		/// </summary>
 		protected override ITaskItem[] GetInputsOverride()
 		{
 			if (this.Compile == null)
 				return RcCompile;
 
-			return this.Compile;
+			if (this.RcCompile == null)
+				return this.Compile;
+
+			List<ITaskItem> l = new List<ITaskItem>(this.Compile);
+			l.AddRange(this.RcCompile);
+			return l.ToArray();
 		}
 
 		protected override void AddOptionString(CommandLineBuilder b)
@@ -156,27 +161,10 @@
 			if (this.inputProperties == null)
 			{
 				this.inputProperties = this.GetInputsOverride();
-				// This fallback only runs when both Compile and RcCompile are null, so the list it
-				// builds is always empty.
+				// Neither Compile nor RcCompile is set, so there are no inputs.
 				if (this.inputProperties == null)
 				{
-					List<ITaskItem> l = new List<ITaskItem>();
-					if (Compile != null)
-					{
-						foreach (ITaskItem item in Compile)
-						{
-							l.Add(item);
-						}
-					}
-					if (RcCompile != null)
-					{
-						foreach (ITaskItem item in RcCompile)
-						{
-							l.Add(item);
-						}
-					}
-
-					inputProperties = l.ToArray();
+					inputProperties = new ITaskItem[0];
 				}
 			}
 
